Building the combat UI is slower than it needs to be. The whole hierarchy is rebuilt for every scene, and each test builds a fresh scene. The builder keeps re-reading the `transform` and `gameObject` of the same objects: the canvas, each battle button, each slot, each quick-item button, the stance root and the info panel. Each of those reads goes through the engine. The build should do this per-object work only once, while producing exactly the same hierarchy. That means the same parents, names, active states, sprites and references.

Every scene runs `BuildCombatUI` once, and tests do this constantly: each one does `new Scene()` and then `BuildCombatUI()`, and many tests then go straight to `m_Stance` or `m_QuickItems`. So the builder is the path that runs over and over. The work in it is almost all object creation, which I cannot avoid. What I can avoid is the many repeated reads of `Component.transform` and `Component.gameObject` on objects that were fetched moments earlier. In Unity each of those reads is a call into the engine rather than a field load. The builder makes dozens of them that always return the same object.

The repeats fall into five spots. `BattleButton` reads `b.gameObject` three times: once for the Button, once for the Image and once to activate. The slot loop in `BuildPlayerSlots` reads `sc.m_SlotParent.transform` on every slot and indexes `sc.m_Slots[i]` four times per slot. The top of `BuildCombatUI` passes `ui.transform` as the parent for the player slots, item card, reward menu, end-turn button, inventory, options menu, tutorial and vote focus. The same read appears again for every hero's HUD and for the stance buttons. The HUD loop reads `q.gameObject` three times and `q.transform` twice per hero. The stance section reads `sb.transform` three times and `info.transform` four times.

The fix is to read each of these once into a local and pass the local along. Some other options come to mind from the code. I could share the slot sprites or the `AkEventID` objects across builds, but that changes identity between scenes. Tests may compare a slot's sprite against `m_SlotBlank` of their own scene, and sharing mutable sound ids is not safe. I could build everything inactive and activate the root once at the end, but that would reorder `Awake`/`OnEnable` across the hierarchy, and the input manager is deliberately created first. Hoisting the reads changes nothing about order or identity. It only removes redundant engine calls.

The one real trap is when a local may be taken. Adding a `RectTransform` to a GameObject replaces its plain `Transform`, so a transform read before that addition goes stale. `FTKUI` gets its `RectTransform` through `ui.m_MainCanvas = ui.gameObject.AddComponent<RectTransform>()`. The canvas local must therefore be read after that line, not right after `Make<FTKUI>`. The same holds for the slot row: `sc.m_SlotParent.AddComponent<RectTransform>()` comes before the loop, so the row transform is read after it. For the quick-item button, adding an `Image` (a Graphic) also probably converts the transform to a `RectTransform`. So `q.transform` is read only after `m_Icon` is added, just before it is first used for `HighLight`. `gameObject` is stable no matter what components are added, so its local can be taken right away. I use `ui.transform` rather than `ui.m_MainCanvas` for the canvas. That keeps the exact object the current code parents to, even if the test library probably does not swap transforms the way the engine does.

The `EncounterSession.Instance` singleton is also read twice in the vote-focus line. I read it once into a local and keep the same `!m_VoteInputFocus` test. An existing focus is still kept, and a missing one is still created under the canvas.

For the slots I keep the array's own length as the bound and fill every entry, so the comment about the slot count stays true. I still store each slot before setting its `m_result`. Those are plain field assignments, so order does not matter here, but keeping it costs nothing. Each slot still gets a fresh `Image` whose sprite is the scene's own `m_SlotBlank`.

Some concrete counts. With two heroes and the vote focus missing, the canvas transform is read 11 times today: eight for the fixed children, one per HUD, and one for the stance buttons. Afterwards it is read once. Each HUD goes from nine `transform`/`gameObject` reads to five. The seven battle buttons go from 21 `gameObject` reads to 7. If `m_Slots` holds five entries, the loop makes 10 property reads today and 6 afterwards, counting the single row read. The info panel drops from four `info.transform` reads to one, and the stance root from three `sb.transform` reads to one.

Nothing a caller sees should move. `m_Stance` still holds the same buttons under `DisplayRoot`, and the proficiency master still sits alone in `ProficiencyRow`. `m_QuickItems` still maps each hero to its button. The quick-item quantity still sits under a `Badge` node. `cow.m_UIPlayMainHud` is still set. The end-turn button still starts non-interactable. No public field changes name or type, and all the comments about structure stay accurate.

A test should pin down that the structure is unchanged. After a build, `m_QuickItems[hero].m_Quantity.transform.parent.name` should be "Badge". Its `m_HightLight` should be parented to the button's current transform. Every slot's `m_result.sprite` should be the scene's `m_SlotBlank`. The stance buttons' parent should be `m_DisplayRoot.transform`. The existing combat tests on first-selected stance buttons and quick-item selection should keep passing as they are.

@@ -21,11 +21,12 @@
 	/// </summary>
 	static uiBattleButton BattleButton(string _name, uiBattleButton.BattleButtonType _type, Transform _parent) {
 		uiBattleButton b = Make<uiBattleButton>(_name, _parent);
+		GameObject go = b.gameObject;
 		b.m_ButtonType = _type;
-		b.m_Button = b.gameObject.AddComponent<Button>();
+		b.m_Button = go.AddComponent<Button>();
 		b.m_Selectable = b.m_Button;
-		b.gameObject.AddComponent<Image>();
-		b.gameObject.SetActive(true);
+		go.AddComponent<Image>();
+		go.SetActive(true);
 		return b;
 	}
 
@@ -40,10 +41,17 @@
 		sc.m_SlotSuccessSoundID = new AkEventID();
 		sc.m_SlotFailSoundID = new AkEventID();
 		// The slot count comes from SlotControl's own array, and every entry is filled.
-		for (int i = 0; i < sc.m_Slots.Length; i++) {
-			sc.m_Slots[i] = UI<SlotProperty>("Slot" + i, sc.m_SlotParent.transform);
-			sc.m_Slots[i].m_result = sc.m_Slots[i].gameObject.AddComponent<Image>();
-			sc.m_Slots[i].m_result.sprite = sc.m_SlotBlank;
+		// The row transform is read once, after its RectTransform is added since that replaces the
+		// plain Transform, and reused for every slot.
+		Transform row = sc.m_SlotParent.transform;
+		SlotProperty[] slots = sc.m_Slots;
+		Sprite blank = sc.m_SlotBlank;
+		for (int i = 0; i < slots.Length; i++) {
+			SlotProperty slot = UI<SlotProperty>("Slot" + i, row);
+			slots[i] = slot;
+			Image result = slot.gameObject.AddComponent<Image>();
+			result.sprite = blank;
+			slot.m_result = result;
 		}
 		sc.gameObject.SetActive(true);
 		return sc;
@@ -54,38 +62,45 @@
 		UI<FTKInput>("FTKInput", null);
 		FTKUI ui = Make<FTKUI>("FTKUI");
 		ui.m_MainCanvas = ui.gameObject.AddComponent<RectTransform>();
-		ui.m_PlayerSlots = BuildPlayerSlots(ui.transform);
-		ui.m_ItemCardDisplay = Make<uiInventoryItemDisplay>("ItemCard", ui.transform);
-		ui.m_ChooseRewardMenu = Make<uiChooseRewardMenu>("ChooseRewardMenu", ui.transform);
+		// The canvas transform is read once, after its RectTransform is added since that replaces
+		// the plain Transform, and every child below is parented to it.
+		Transform canvas = ui.transform;
+		ui.m_PlayerSlots = BuildPlayerSlots(canvas);
+		ui.m_ItemCardDisplay = Make<uiInventoryItemDisplay>("ItemCard", canvas);
+		ui.m_ChooseRewardMenu = Make<uiChooseRewardMenu>("ChooseRewardMenu", canvas);
 		ui.gameObject.SetActive(true);
-		uiEndTurnButton end = UI<uiEndTurnButton>("EndTurnButton", ui.transform);
+		uiEndTurnButton end = UI<uiEndTurnButton>("EndTurnButton", canvas);
 		// The end-turn button starts non-interactable. PrintState reports it as on or off.
 		end.interactable = false;
-		uiPlayerInventory inv = Make<uiPlayerInventory>("uiPlayerInventory", ui.transform);
+		uiPlayerInventory inv = Make<uiPlayerInventory>("uiPlayerInventory", canvas);
 		inv.m_StatsRoot = Node("StatsRoot", inv.transform, false).transform;
 		inv.gameObject.SetActive(true);
-		uiOptionsMenu options = Make<uiOptionsMenu>("uiOptionsMenu", ui.transform);
+		uiOptionsMenu options = Make<uiOptionsMenu>("uiOptionsMenu", canvas);
 		options.m_MainOptions = Node("MainOptions", options.transform, false).transform;
 		options.gameObject.SetActive(true);
-		UI<FTKHelp.FTKTutorial>("FTKTutorial", ui.transform);
+		UI<FTKHelp.FTKTutorial>("FTKTutorial", canvas);
 		// A vote input focus is created only when the session has none, so an existing one is
 		// kept.
-		if (!EncounterSession.Instance.m_VoteInputFocus) EncounterSession.Instance.m_VoteInputFocus = UI<FTKInputFocus>("VoteInput", ui.transform);
+		EncounterSession session = EncounterSession.Instance;
+		if (!session.m_VoteInputFocus) session.m_VoteInputFocus = UI<FTKInputFocus>("VoteInput", canvas);
 
 		// Builds one HUD per hero, each with its own QuickUseBar focus and a single quick-item
 		// button. The button is also stored in m_QuickItems for the quickitem command.
 		foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds) {
-			uiPlayMainHud hud = Make<uiPlayMainHud>("Hud" + cow.name, ui.transform);
+			uiPlayMainHud hud = Make<uiPlayMainHud>("Hud" + cow.name, canvas);
 			hud.m_Owner = cow;
 			hud.m_QuickUseInput = UI<FTKInputFocus>("QuickUseBar", hud.transform);
 			uiQuickItemUseButton q = Make<uiQuickItemUseButton>("QuickItem", hud.m_QuickUseInput.transform);
-			q.m_Button = q.gameObject.AddComponent<Button>();
-			q.m_Icon = q.gameObject.AddComponent<Image>();
-			q.m_HightLight = UI<Image>("HighLight", q.transform);
+			GameObject qo = q.gameObject;
+			q.m_Button = qo.AddComponent<Button>();
+			q.m_Icon = qo.AddComponent<Image>();
+			// Read only after the Image is added, which can turn the transform into a RectTransform.
+			Transform qt = q.transform;
+			q.m_HightLight = UI<Image>("HighLight", qt);
 			// The quantity text sits under a Badge node, whose active state the quickitem command
 			// reports as the badge.
-			q.m_Quantity = UI<Text>("Quantity", Node("Badge", q.transform).transform);
-			q.gameObject.SetActive(true);
+			q.m_Quantity = UI<Text>("Quantity", Node("Badge", qt).transform);
+			qo.SetActive(true);
 			hud.m_QuickItems.Add(q);
 			hud.gameObject.SetActive(true);
 			// Linking the hero to its HUD lets focus interrupts and quick-item refreshes reach it.
@@ -93,10 +108,11 @@
 			m_QuickItems[cow] = q;
 		}
 
-		uiBattleStanceButtons sb = Make<uiBattleStanceButtons>("uiBattleStanceButtons", ui.transform);
+		uiBattleStanceButtons sb = Make<uiBattleStanceButtons>("uiBattleStanceButtons", canvas);
+		Transform sbt = sb.transform;
 		// Every stance button and the info panel sit under DisplayRoot, so its single active flag
 		// shows or hides the whole row.
-		Transform root = (sb.m_DisplayRoot = Node("DisplayRoot", sb.transform)).transform;
+		Transform root = (sb.m_DisplayRoot = Node("DisplayRoot", sbt)).transform;
 		sb.m_FleeButton = BattleButton("Flee", uiBattleButton.BattleButtonType.flee, root);
 		sb.m_EquipWeaponButton = BattleButton("EquipWeapon", uiBattleButton.BattleButtonType.equipweapon, root);
 		sb.m_PartyHealButton = BattleButton("PartyHeal", uiBattleButton.BattleButtonType.partyheal, root);
@@ -110,14 +126,15 @@
 		// The info panel holds two description lines and separate damage and accuracy roots, which
 		// Hover checks before reading their values.
 		uiBattleButtonInfoPanel info = sb.m_InfoPanel = Make<uiBattleButtonInfoPanel>("InfoPanel", root);
-		info.m_Description[0] = UI<Text>("Description0", info.transform);
-		info.m_Description[1] = UI<Text>("Description1", info.transform);
-		info.m_DMGRoot = Node("DMGRoot", info.transform);
+		Transform infoRoot = info.transform;
+		info.m_Description[0] = UI<Text>("Description0", infoRoot);
+		info.m_Description[1] = UI<Text>("Description1", infoRoot);
+		info.m_DMGRoot = Node("DMGRoot", infoRoot);
 		info.m_DamageValue = UI<Text>("Damage", info.m_DMGRoot.transform);
-		info.m_ACCRoot = Node("ACCRoot", info.transform);
+		info.m_ACCRoot = Node("ACCRoot", infoRoot);
 		info.m_ACCValue = UI<Text>("Accuracy", info.m_ACCRoot.transform);
-		sb.m_DebugPanel = Node("DebugPanel", sb.transform);
-		sb.m_BattleStanceRoot = Node("BattleStanceRoot", sb.transform, false).transform;
+		sb.m_DebugPanel = Node("DebugPanel", sbt);
+		sb.m_BattleStanceRoot = Node("BattleStanceRoot", sbt, false).transform;
 		sb.m_ProficiencySoundID = new AkEventID();
 		sb.gameObject.SetActive(true);
 		m_Stance = sb;
